Text that is too long for the profile-change messages is handled badly in both directions. In the request, a login name, nickname or either password that does not fit is cut silently, so the caller cannot tell that what goes out differs from what was given. In the reply, a failure text over 128 encoded bytes throws while it is being set, and a shorter text set over a longer one keeps the old ending.

The request should say which texts were shortened, in its log line too. The reply should shorten on a whole character, report it likewise, and read back only the latest text. Packet layout, and texts that fit, stay as they are.

The request holds its four texts in fixed buffers, and each property setter hands its value to CopyTerminated. That helper does the cutting well: it takes at most dest.Length - 1 bytes, steps back over continuation bytes so that no character is split, and writes a zero. What it does not do is tell anyone. It returns void, the setters have nothing to record, and the constructor gives no hint that the stored text is not the one it received.

A nickname shows this plainly. Seventeen three-byte characters make 51 bytes, and the buffer has 49, so n starts at 48. Byte 48 begins the seventeenth character, so the loop does not step back, and sixteen characters go in with a zero at index 48. The object then looks perfectly ordinary. The only way to notice is to read NickName back and compare it with the input, and a caller has no reason to suspect it should.

This matters because of how the message is used. The module that sends it keeps the new nickname and password in its own fields and, when the reply reports those steps as done, goes on to use them. If the packet carried a shorter text, the client and the server probably disagree from then on about what the name or password is. The request is the one place where the difference is known for certain, so it should be kept there.

The reply has the opposite fault. FailInfo copies the encoded bytes with CopyTo, which throws ArgumentException as soon as the text exceeds the 128-byte buffer. The text exists to explain a failure, so an explanation that is slightly too long ends up replacing the answer with an exception. Nothing in the setter softens that, and its own comment states the behaviour outright.

The same setter has a quieter problem: it writes no terminator. If FailInfo is set to "server busy" and then to "no", only the first two bytes are replaced, and the text reads back as "norver busy". On a fresh buffer the zeros already there hide this, so it only appears when a reply object has its text set twice.

Both halves need one routine that cuts on a character boundary, ends the text, and says whether it cut. The loop in CopyTerminated already does the difficult part, so I keep it and generalise around it instead of writing a second one. It takes the number of bytes it may use, and it returns true when fewer bytes were written than the text has. Since it no longer always terminates, I rename it CopyText; it is private today, so the name is free to change. It becomes internal so that the reply can call it.

The room has to be a parameter because the two messages have different rules. The request always reserves one byte for the zero, so its setters pass dest.Length - 1. The reply accepts a text of exactly 128 bytes today and stores it with no terminator. Reserving a byte there would drop the last character of a text that is currently valid, so the reply passes the whole buffer length, and CopyText writes the zero only when n is still below dest.Length. With the request's room that condition always holds, so its terminator is written just as before.

For the request I want to know which text was cut, not merely that one was. A single flag would leave a caller guessing between a nickname and an old password, and those call for different messages to the user. A small flags enum, _SHORTENED, covers the four texts. I considered reusing the reply's _STEP values, but they say what the server changed, and an old password is never something that gets changed, so the two meanings would only blur. The separate enum has a true zero for the case where everything fits.

The record must follow the latest assignment. The properties have public setters, so a caller can see that a nickname was shortened, assign a shorter one, and go on. SetText therefore sets the field's bit when the copy reports a cut and clears it when it does not, leaving the other three bits alone. Someone writing directly into the public byte arrays bypasses this, and I say so in the comment on Shortened instead of pretending it is covered.

I decide against throwing from the request's constructor. That would be the loudest signal, but callers that pass a long name today get a packet that goes out, and the constructor is called inline while a command item is being built, which is a poor place for a new exception. Reporting leaves them working and lets a caller that cares keep the request in a variable and look at Shortened before queuing it. The constructor signature and the bytes it produces are unaffected.

On the reply a boolean is enough, since there is only one text. FailInfoShortened describes the setter's last result, which makes it meaningful where the reply is composed. An object that was filled from the network has never gone through the setter, so there it stays false even if the sender did cut the text. Carrying that fact across would need room in the message, and the layout is not mine to alter, so the comment states the limit. Neither new property goes into a packet.

Worked through with values, 43 three-byte characters come to 129 bytes. The present setter throws on them. With CopyText, n starts at 128, byte 128 is the last byte of the final character, and the loop steps back to 126. That leaves 42 whole characters with a zero at index 126, and FailInfoShortened is true. A text of 128 ASCII characters still fills the buffer completely, gets no zero, and is not reported as shortened. In the earlier example, "no" now gets a zero at index 2, so it should read back as "no", given that the conversion probably stops at the first zero, which the request's buffers already depend on.

Both ToString methods should mention a cut, because a log line showing a nickname otherwise presents the cut version as if it were what was asked for. I append the note only when something was shortened, so every ordinary line keeps its exact text. For the nickname above, the request's line ends with ", shortened=enNickName". The password values remain masked; only the field names can appear. The header comment, the constructor's comment and the one on FailInfo all describe the old behaviour, so they are reworded along with the code.

Tests should sit on the edges. A 32-byte password must leave Shortened at enNothing, while a 33-byte ASCII one must store 32 bytes and set enPassword alone. Eleven three-byte characters should store ten. Reassigning a fitting value must clear only its own bit. For the reply, 128 and 129 ASCII bytes, the 43-character text, and a long text followed by a short one cover the cases where the old setter either worked by exact fit, threw, or mixed two texts. A last pair should check that both log lines are identical to today's when everything fits.

@@ -1,8 +1,9 @@
 /*
  * Defines an outgoing profile-change request and its reply. The constructor fills the request's
- * user id, its sex byte and four fixed zero-terminated UTF-8 buffers through properties that call
- * CopyTerminated, and the request is packed in declared order into 169 bytes. The reply unpacks
- * into a step bit set, an int result code and a 128-byte UTF-8 failure text.
+ * user id, its sex byte and four fixed zero-terminated UTF-8 buffers, and the request remembers
+ * which of the four texts were shortened to fit. It is packed in declared order into 169 bytes.
+ * The reply unpacks into a step bit set, an int result code and a 128-byte UTF-8 failure text,
+ * which is shortened in the same way when it is set.
  */
 namespace Eldeto.Common
 {
@@ -14,35 +15,63 @@
         public uint dwUserID;
         public byte bSex;    // 0女 1男
         public byte[] strLoginName = new byte[49];
-        public string LoginName { get { return Utils.Utf8BytesToUtf8String(strLoginName); } set { CopyTerminated(value, strLoginName); } }
+        public string LoginName { get { return Utils.Utf8BytesToUtf8String(strLoginName); } set { SetText(value, strLoginName, _SHORTENED.enLoginName); } }
+
+        [System.Flags]
+        public enum _SHORTENED
+        {
+            enNothing = 0,
+            enLoginName = (1 << 0),
+            enNickName = (1 << 1),
+            enPassword = (1 << 2),
+            enPasswordOld = (1 << 3),
+        }
+        /// <summary>
+        /// The texts whose latest assignment did not fit, so that the request carries less than was
+        /// given. It is not packed, and writing to the byte arrays directly does not update it.
+        /// </summary>
+        public _SHORTENED Shortened { get; private set; }
 
         /// <summary>
-        /// Truncates to at most dest.Length - 1 bytes and backs off over UTF-8 continuation bytes
-        /// (10xxxxxx) so no multi-byte character is cut, then writes a 0 terminator. E.g. eleven
-        /// three-byte characters (33 bytes) into a 33-byte buffer: n starts at 32 and steps back to
-        /// 30, so ten characters and a 0 at index 30 are written.
+        /// Stores a text with its 0 terminator and sets or clears the field's bit in Shortened.
         /// </summary>
-        private static void CopyTerminated(string value, byte[] dest)
+        private void SetText(string value, byte[] dest, _SHORTENED field)
+        {
+            if (CopyText(value, dest, dest.Length - 1))
+                Shortened |= field;
+            else
+                Shortened &= ~field;
+        }
+
+        /// <summary>
+        /// Copies at most room bytes and backs off over UTF-8 continuation bytes (10xxxxxx) so no
+        /// multi-byte character is cut, then writes a 0 terminator if dest has a byte left for it.
+        /// Returns true when the text was shortened. E.g. eleven three-byte characters (33 bytes)
+        /// with room for 32: n starts at 32 and steps back to 30, so ten characters and a 0 at
+        /// index 30 are written.
+        /// </summary>
+        internal static bool CopyText(string value, byte[] dest, int room)
         {
             byte[] src = Utils.Utf8StringToUtf8Bytes(value);
-            int n = System.Math.Min(src.Length, dest.Length - 1);
+            int n = System.Math.Min(src.Length, room);
             while (n > 0 && n < src.Length && (src[n] & 0xC0) == 0x80) n--;
             System.Array.Copy(src, dest, n);
-            dest[n] = 0;
+            if (n < dest.Length) dest[n] = 0;
+            return n < src.Length;
         }
 
         public byte[] strNickName = new byte[49];
-        public string NickName { get { return Utils.Utf8BytesToUtf8String(strNickName); } set { CopyTerminated(value, strNickName); } }
+        public string NickName { get { return Utils.Utf8BytesToUtf8String(strNickName); } set { SetText(value, strNickName, _SHORTENED.enNickName); } }
 
         public byte[] strPassWord = new byte[33];
-        public string Password { get { return Utils.Utf8BytesToUtf8String(strPassWord); } set { CopyTerminated(value, strPassWord); } }
+        public string Password { get { return Utils.Utf8BytesToUtf8String(strPassWord); } set { SetText(value, strPassWord, _SHORTENED.enPassword); } }
 
         public byte[] strPassWordOld = new byte[33];
-        public string PasswordOld { get { return Utils.Utf8BytesToUtf8String(strPassWordOld); } set { CopyTerminated(value, strPassWordOld); } }
+        public string PasswordOld { get { return Utils.Utf8BytesToUtf8String(strPassWordOld); } set { SetText(value, strPassWordOld, _SHORTENED.enPasswordOld); } }
 
         /// <summary>
-        /// This is the class's only constructor, so every field must be supplied, and each string
-        /// passes through CopyTerminated.
+        /// This is the class's only constructor, so every field must be supplied. A string too long
+        /// for its buffer is shortened, and Shortened tells afterwards which ones were.
         /// </summary>
         public WPServer_Modify_Info(uint uid, byte sex, string loginname, string nickname, string password, string oldpassword)
         {
@@ -65,7 +94,10 @@
         }
         public override string ToString()
         {
-            return string.Format("{0}: uid={1}, sex={2}, loginName={3}, NickName={4}, pswNew=***, pswOld=***", base.ToString(), dwUserID, bSex, LoginName, NickName);
+            string text = string.Format("{0}: uid={1}, sex={2}, loginName={3}, NickName={4}, pswNew=***, pswOld=***", base.ToString(), dwUserID, bSex, LoginName, NickName);
+            if (Shortened != _SHORTENED.enNothing)
+                text += ", shortened=" + Shortened.ToString();
+            return text;
         }
     }
     public class WPServer_Modify_Info_Res : BasePacker
@@ -107,13 +139,26 @@
 
         public byte[] strFailInfo = new byte[(int)_RES.EM_STR_NUM];
         /// <summary>
-        /// Copies without a terminator; text over 128 encoded bytes makes CopyTo throw
-        /// ArgumentException.
+        /// Text over 128 encoded bytes is shortened to whole characters. Text of exactly 128 bytes
+        /// fills the buffer and has no terminator; anything shorter is followed by a 0.
         /// </summary>
-        public string FailInfo { get { return Utils.Utf8BytesToUtf8String(strFailInfo); } set { Utils.Utf8StringToUtf8Bytes(value).CopyTo(strFailInfo, 0); } }
+        public string FailInfo
+        {
+            get { return Utils.Utf8BytesToUtf8String(strFailInfo); }
+            set { FailInfoShortened = WPServer_Modify_Info.CopyText(value, strFailInfo, strFailInfo.Length); }
+        }
+        /// <summary>
+        /// True when the text last assigned to FailInfo did not fit. It is not part of the message,
+        /// so it stays false on a reply that was only unpacked.
+        /// </summary>
+        public bool FailInfoShortened { get; private set; }
+
         public override string ToString()
         {
-            return string.Format("{0}: step={1}, Success={2}, FailInfo={3}", base.ToString(), byStep, Success, FailInfo);
+            string text = string.Format("{0}: step={1}, Success={2}, FailInfo={3}", base.ToString(), byStep, Success, FailInfo);
+            if (FailInfoShortened)
+                text += ", shortened=FailInfo";
+            return text;
         }
 
         public override string GetBuryingPointResult()
